The scatter win animation frames every scatter icon on the reels, whether or not it belongs to the win. When the scatter win covers only some of them, a stray scatter blinks with the paying ones and the player cannot see what was paid. Callers should be able to ask for frames only on the scatter icons at the positions of a scatter win, counting all scatter wins if there are several. If the win lines hold no scatter win, every scatter icon should still be framed. Callers that do not ask must see no difference.

CreateAnimationItem walks ViewReels reel by reel and adds an icon and its symbol bound line for every cell whose value is in ScatterIcons. It never looks at WinLines. That is right as long as each scatter on the screen is part of the win, but nothing guarantees it. If a game counts scatters only on adjacent reels, for instance, one further along is on the reels without being paid, and it is still framed and animated like the rest.

The information needed is already in the class. GetScatterLine recognises a scatter win as a line with LineIndex 0 whose first position shows a scatter icon, and IconsIndexes on that line holds the positions. They count row by row, which is the same numbering the loop uses when it asks the line model for row * ViewReels.Count + reel. So the two can be compared directly, with no conversion between them.

The behaviour has to be opt-in. Many components construct this action with the present arguments, and for some of them framing every scatter is probably the intended look. An optional last constructor argument that defaults to false keeps all those calls compiling and gives them the same frames as today. A subclass with its own CreateAnimationItem would be another route, and Slot264ScatterLineAction already overrides that method and uses GetScatterLine. But a choice between all scatters and the paid ones is not specific to one slot, and a subclass per slot would repeat the same loop.

Inside the loop I prefer to filter rather than iterate over the win positions. Filtering keeps the order in which icons and frames are added, builds each IconIndex with the same three arguments, and cannot add a cell twice if two wins share a position. It also keeps the meaning of the action: only scatter icons get framed. If a win position shows some other icon, such as a substitute, it is left out, just as it is now. A slot that wants substitutes framed too needs a different rule, and I do not want to slip that in here.

GetScatterLine returns only the first matching win. ScatterIcons can hold several icons, so two scatter wins in one result are possible, and using the first alone would drop the frames of the second. I therefore move the test for a scatter win into a small private method, let GetScatterLine use it unchanged in meaning, and collect the positions of every line that passes it. GetScatterLine keeps its signature and still returns the first match or null, so subclasses that call it are unaffected.

Take five reels and three rows with scatter icon 9 at positions 0, 4, 6 and 12, and one win with LineIndex 0 and IconsIndexes 0, 6, 12. The present loop adds four icons, including the one at reel 4, row 0. With the option on, the allowed set is 0, 6 and 12, position 4 fails the check, and three icons with three frames remain. With the option off, the set is null and all four are added as before.

The other case to settle is a result with scatters on the reels but no scatter win among the lines. A strict filter would then produce an empty item, and the action would blink nothing at all. Falling back to every scatter icon is safer, because whoever starts this action wants scatters shown. So an empty set of positions is treated the same as no restriction. The comments that say every scatter on the reels is framed need to mention the option as well.

A test should pin down the default with a stray scatter, the same reels with the option on, two scatter wins whose positions are both kept, and the fallback when no line qualifies. Subclasses that override CreateAnimationItem ignore the option unless they call the base method, which is acceptable since they choose their own icons. For the multi-engine components, it still has to be checked that win positions are numbered per engine before any of them turns this on.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Shows the scatter win: the spin sound stops, then the scatter icons on the reels are framed
     /// and play the animation while the frames blink with the win sound (see SingleLineSoundBlinkAction).
+    /// On request only the scatter icons that belong to a scatter win are framed.
     /// </summary>
     public class ScatterLineAction : BaseAction
     {
@@ -29,9 +30,15 @@
         protected readonly ISoundPlayerWrapper WinSound;
         protected readonly ISoundPlayerWrapper SpinSound;
         protected readonly List<int> ScatterIcons;
+        protected readonly bool OnlyWinPositions;
 
+        /// <summary>
+        /// By default every scatter icon on the reels is framed. With onlyWinPositions only those on the positions
+        /// of a scatter win are, or every one when the win lines hold no scatter win.
+        /// </summary>
         public ScatterLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer,
-                                 ISpinConfig config, string animation, ISoundPlayerWrapper winLinesSound, ISoundPlayerWrapper spinSound, IEnumerable<int> scatterIcons)
+                                 ISpinConfig config, string animation, ISoundPlayerWrapper winLinesSound, ISoundPlayerWrapper spinSound, IEnumerable<int> scatterIcons,
+                                 bool onlyWinPositions = false)
         {
             Engine = engine;
             ViewReels = viewReels;
@@ -43,6 +50,7 @@
             WinSound = winLinesSound;
             SpinSound = spinSound;
             ScatterIcons = scatterIcons?.ToList() ?? new List<int>();
+            OnlyWinPositions = onlyWinPositions;
         }
 
         protected override AbstractIntervalAction Build()
@@ -53,18 +61,21 @@
 
         /// <summary>
         /// The scatter icons on the reels, each framed by its symbol bound line.
+        /// With OnlyWinPositions the icons outside the scatter wins are left out.
         /// </summary>
         protected virtual AnimationLinesDataItem CreateAnimationItem()
         {
             AnimationLinesDataItem item = new AnimationLinesDataItem();
+            HashSet<int> framedPositions = GetFramedPositions(ViewReels.Count);
             for (int reel = 0; reel < ViewReels.Count; reel++)
             {
                 for (int row = 0; row < ViewReels[reel].Count; row++)
                 {
-                    if (ScatterIcons.Contains(ViewReels[reel][row]))
+                    int position = row * ViewReels.Count + reel;
+                    if (ScatterIcons.Contains(ViewReels[reel][row]) && (framedPositions == null || framedPositions.Contains(position)))
                     {
                         item.IconsBatch.Add(new IconIndex(reel, row, ViewReels[reel][row]));
-                        item.LinesBatch.Add(LineModel.GetSymbolBoundLine(row * ViewReels.Count + reel).Clone());
+                        item.LinesBatch.Add(LineModel.GetSymbolBoundLine(position).Clone());
                     }
                 }
             }
@@ -77,11 +88,27 @@
         /// </summary>
         protected Line GetScatterLine(int reelCount)
         {
-            return WinLines.FirstOrDefault(line =>
+            return WinLines.FirstOrDefault(line => IsScatterLine(line, reelCount));
+        }
+
+        private bool IsScatterLine(Line line, int reelCount)
+        {
+            return line.LineIndex == 0 && line.IconsIndexes?.Count > 0
+                && ScatterIcons.Contains(ViewReels[line.IconsIndexes[0] % reelCount][line.IconsIndexes[0] / reelCount]);
+        }
+
+        /// <summary>
+        /// The positions of all scatter wins, counted row by row, or null when every scatter icon is to be framed:
+        /// without OnlyWinPositions, or when the win lines hold no scatter win.
+        /// </summary>
+        private HashSet<int> GetFramedPositions(int reelCount)
+        {
+            if (!OnlyWinPositions)
             {
-                return line.LineIndex == 0 && line.IconsIndexes?.Count > 0
-                    && ScatterIcons.Contains(ViewReels[line.IconsIndexes[0] % reelCount][line.IconsIndexes[0] / reelCount]);
-            });
+                return null;
+            }
+            HashSet<int> positions = new HashSet<int>(WinLines.Where(line => IsScatterLine(line, reelCount)).SelectMany(line => line.IconsIndexes));
+            return positions.Count > 0 ? positions : null;
         }
 
         /// <summary>
